The one-connection checks in the two structure tests prove less than their comments say. Inside the pool, the failing call's result and messages are never looked at. The first good call is thrown away, and nothing clears or reads the error list. So a leaked connection surfaces only as a bare "root element is null" failure with no cause. The failing call could also fail for a reason other than the one the test means. Each call in those blocks should be checked on its own. A failure caused by a pool timeout should fail the test with the recorded message visible. A good call that kept its connection should be caught too.

Both structure tests end with a block run through WithOneConnection. It adds Max Pool Size=1 and Connect Timeout=2 to the connection string, so a call that keeps its connection makes the next call wait and time out. The helper is sound. The weakness is in what the blocks do with the calls they make.

In the structure test the block calls GetTableStructure for "Missing" and ignores the result. It then calls it for "Employees" and ignores that too. Only the third call's DocumentElement is asserted non-null. The custom-fields block has the same shape with the 4001-character name. The outer part of each test shows how these methods report trouble. They return a document without a root element and push a message onto the static ErrorMessages, and they do not throw. So a pool timeout inside the block probably turns into a recorded message and an empty document as well.

That has three consequences. First, nothing shows the failing call inside the block failed for the reason the test intends. A missing table and "no connection available" look the same if only the document is checked, and here not even the document is checked. Second, the first good call's result is discarded. A leak surfaces only through the third call, as "Assert.NotNull failed", and the message that says why sits unread in ErrorMessages. Third, the blocks test that the failing call gives its connection back, and that the first good call does. Nothing tests the second good call.

The fix stays inside the two tests. Outside the block, each test already makes the same failing call on the normal pool and checks its error. In the structure test ErrorMessages has just been cleared and the Employees call left it empty, so after the "Missing" call it holds exactly that call's messages. In the custom-fields test the list is asserted empty before the long-name call, so afterwards it holds only the long-name messages. I keep a copy of those messages in each case. Inside the block I clear the list, make the failing call, assert the document has no root, and assert the recorded messages equal the copy.

Say the outer "Missing" call records some message M. Today, if the block's first call somehow timed out instead, it would record a pool-timeout message T. The test would go on and fail only at the third call, or not at all if the pool recovered. With the new checks the block compares [T] against [M] right there. The assertion output prints both arrays, so the timeout text is visible.

I chose comparing with the outer messages over matching a word in the text. GetTableStructure's message for an unknown table is not pinned anywhere in the file. The custom-fields test does know its message mentions pTableName, but exact equality with the same call's messages on another pool is stricter and needs no guess about wording. The only difference between the two calls is the pool settings, and those should not change the server's error for an unknown table or an over-long parameter.

For the good calls I clear ErrorMessages, make both calls and keep both documents. I assert the list is empty before asserting that each document has a root. The order matters. If a connection leaked, Assert.Empty fails first and prints the recorded timeout message. Checking the documents first would show only a null. Both documents are now checked, so the first good call is no longer thrown away.

Then each block makes its failing call once more, after the good calls, and expects the same messages again. That checks the second good call released its connection. The final call also shows the failing path still works after a successful one on the same single-connection pool. Before that last call the list holds nothing, since Empty was just asserted. So the equality again compares only that call's messages.

In the custom-fields test the 4001-character name appears three times, so I give it a local, longName, that the lambda captures. The captured arrays use object[] because the existing lambdas cast each element with (string)m, so the list's ToArray probably yields objects. If it yields strings instead, the array still converts. The lambda locals get names that do not clash with the outer doc. The header comment and the comment above the structure block describe what the blocks check, so I extend them.

No existing assertion is dropped or loosened. The outer checks stay as they are. The two blocks now assert every call they make, plus one more failing call. The tests still leave ErrorMessages in whatever state the last call left it, and the next test that reads it clears it first, as the header says.

@@ -2,9 +2,10 @@
  * Integration tests that run the generator and helper against the sample database. They cover
  * table and custom-field structure as XML, generating and compiling from the database, the
  * highest-key queries and the listing of tables and views. Each structure test also runs a failing
- * call and then good calls on a one-connection pool, so a failure path that held on to its
- * connection would make the later calls time out. Tests that read the static ErrorMessages clear
- * it first.
+ * call, then good calls and then the failing call again on a one-connection pool, so a path that
+ * held on to its connection would make the later calls time out. Every call there is checked: the
+ * failing one must record the same messages as on the normal pool and the good ones none, so a
+ * timeout fails the test with its message. Tests that read the static ErrorMessages clear it first.
  */
 using System;
 using System.Data;
@@ -59,14 +60,29 @@
       // An unknown table gives a document with no root element and records an error.
       Assert.Null(new CommonGenerator("Missing").GetTableStructure().DocumentElement);
       Assert.NotEmpty(CommonGenerator.ErrorMessages);
+      // The messages of that call alone, to match the same call on the one-connection pool.
+      object[] missingErrors = CommonGenerator.ErrorMessages.ToArray();
 
       // The failing call runs first; if it kept its connection, the next GetTableStructure would
-      // wait past the two-second timeout.
+      // wait past the two-second timeout. The failing call must record exactly the messages above,
+      // so it fails for the unknown table and not for want of a connection. It runs again after
+      // the good calls, which must have given their connection back as well.
       WithOneConnection("structure", () =>
       {
-        new CommonGenerator("Missing").GetTableStructure();
-        new CommonGenerator("Employees").GetTableStructure();
-        Assert.NotNull(new CommonGenerator("Employees").GetTableStructure().DocumentElement);
+        CommonGenerator.ErrorMessages.Clear();
+        Assert.Null(new CommonGenerator("Missing").GetTableStructure().DocumentElement);
+        Assert.Equal(missingErrors, CommonGenerator.ErrorMessages.ToArray());
+
+        CommonGenerator.ErrorMessages.Clear();
+        XmlDocument first = new CommonGenerator("Employees").GetTableStructure();
+        XmlDocument second = new CommonGenerator("Employees").GetTableStructure();
+        // Checked before the documents, so a timeout fails with its recorded message.
+        Assert.Empty(CommonGenerator.ErrorMessages);
+        Assert.NotNull(first.DocumentElement);
+        Assert.NotNull(second.DocumentElement);
+
+        Assert.Null(new CommonGenerator("Missing").GetTableStructure().DocumentElement);
+        Assert.Equal(missingErrors, CommonGenerator.ErrorMessages.ToArray());
       });
     }
 
@@ -85,15 +101,31 @@
       Assert.Empty(CommonGenerator.ErrorMessages);
 
       // A name over 4000 characters goes to the server in the PLP form, and is too long there.
-      Assert.Null(new CommonGenerator(new string('x', 4001)).GetTableCustomFieldsStructure().DocumentElement);
+      string longName = new string('x', 4001);
+      Assert.Null(new CommonGenerator(longName).GetTableCustomFieldsStructure().DocumentElement);
       // The recorded message names the procedure parameter pTableName.
       Assert.Contains(CommonGenerator.ErrorMessages.ToArray(), m => ((string)m).Contains("pTableName"));
+      // The list was empty before the long name, so these are that call's messages alone.
+      object[] longNameErrors = CommonGenerator.ErrorMessages.ToArray();
 
+      // As for the table structure, the failing call on the one-connection pool must record the
+      // same messages as above, before and after the good calls, and the good calls none.
       WithOneConnection("custom fields", () =>
       {
-        new CommonGenerator(new string('x', 4001)).GetTableCustomFieldsStructure();
-        new CommonGenerator("Employees").GetTableCustomFieldsStructure();
-        Assert.NotNull(new CommonGenerator("Employees").GetTableCustomFieldsStructure().DocumentElement);
+        CommonGenerator.ErrorMessages.Clear();
+        Assert.Null(new CommonGenerator(longName).GetTableCustomFieldsStructure().DocumentElement);
+        Assert.Equal(longNameErrors, CommonGenerator.ErrorMessages.ToArray());
+
+        CommonGenerator.ErrorMessages.Clear();
+        XmlDocument first = new CommonGenerator("Employees").GetTableCustomFieldsStructure();
+        XmlDocument second = new CommonGenerator("Employees").GetTableCustomFieldsStructure();
+        // Checked before the documents, so a timeout fails with its recorded message.
+        Assert.Empty(CommonGenerator.ErrorMessages);
+        Assert.NotNull(first.DocumentElement);
+        Assert.NotNull(second.DocumentElement);
+
+        Assert.Null(new CommonGenerator(longName).GetTableCustomFieldsStructure().DocumentElement);
+        Assert.Equal(longNameErrors, CommonGenerator.ErrorMessages.ToArray());
       });
     }
 
